When the source moves, CurrentPositionOnlyAdjustment raises PositionChanged with the source's current position as both the old and the new value. A listener cannot tell what was shown before, so it cannot undo, animate or compare, and every real move looks like no move at all. PositionChanged should report the position this adjustment showed before the move together with the one it shows now, starting with the very first move after construction. The map should still hold the new position when listeners run, and every source notification should still be passed on, even one that changes nothing.

The handler does two things whenever the source raises PositionChanged: it rebuilds the one-entry map from the source's position and label key, then raises its own PositionChanged. The event arguments are built from `_SourceAdjustment.Position` twice. By then the source has already moved, so both values are the new position, and the comment above that line admits that listeners get no previous value.

The cause is that nothing here remembers what was shown before. The source can only say where it is now, and the constructor and the handler both read it, use it and forget it. Take a source that starts at "Office" and moves to "Beach". Today a listener receives "Beach" and "Beach". With the position remembered it receives "Office" and "Beach", and a further move to "Garden" gives "Beach" and "Garden" where it now gives "Garden" twice.

The handler does receive the source's own event arguments in `e`, and simply forwarding them is tempting. I prefer not to. What matters to a listener of this adjustment is what this adjustment last showed, and that is the entry in its own map. If the source raises events in a nested order, or reports something other than what was mirrored here, forwarded arguments could disagree with that map. A remembered value belongs to this object, so I add the field `_MirroredPosition`, which holds the position of the single entry.

The field has to be set in the constructor, otherwise the first move would report a default value as the old position. Assigning it directly there also satisfies the compiler's nullability analysis, which would not see an assignment made inside a helper. The construction and change paths build the map in the same way, so both go through one method, `MirrorPosition`. That keeps the field and the map entry from drifting apart, since no path updates one without the other.

The order inside that method deserves care. The label lookup comes first: if the source has no entry for its position and the lookup throws, the field still names the position the map shows. The field is then set before `UpdateAvailablePositions` is called. That base method probably notifies someone that the positions changed, and such a listener could move the source again. The nested change would then find the right previous position in the field, and the outer call would not overwrite it with an older one when it resumes.

There is one more nested case. If another listener of the source moves it again before this handler runs, the inner notification arrives first and reports the full step, from the old position to the newest. The outer one then arrives and finds nothing left to report, so both values are the newest position. I still raise the event in that case, and also when the source raises without moving, because today every source notification is passed on and a listener may count on that. Equal values now honestly mean that nothing changed.

For callers the surface stays as it is. The memory environment view model builds one of these per side from an environment adjustment and disposes the earlier one, and both the constructor and the disposal keep working the same way for it. The only visible difference is the old value in the event. What still has to be checked is that `PositionChangedEventArgs` takes the old position first and the new one second. The existing comment names them in that order, so that is probably so, but the present call would not have revealed a swap.

A test should construct the adjustment over a source at one position, move the source twice, and pin down both pairs, the first one in particular. It should also assert inside the listener that the map holds only the new position with the source's label key, and that a source notification without a move still arrives once with two equal values.

@@ -1,8 +1,8 @@
 /*
  * Mirrors another adjustment's current position as a one-entry adjustment. It listens to the
  * source's PositionChanged and, on each change, rebuilds its single position from the source's
- * current position and label key, then re-raises PositionChanged. The position is always read from
- * the source and cannot be set.
+ * current position and label key, then re-raises PositionChanged with the position it showed before
+ * and the one it shows now. The position is always read from the source and cannot be set.
  */
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 
@@ -14,10 +14,16 @@
     public class CurrentPositionOnlyAdjustment<T> : FittingAdjustmentBase<T>
     {
         /// <summary>
-        /// The source holds the real position; this adjustment keeps no independent value of its
-        /// own.
+        /// The source holds the real position; this adjustment only remembers which one it showed
+        /// last.
         /// </summary>
         private readonly IAdjustment<T> _SourceAdjustment;
+
+        /// <summary>
+        /// The position of the single map entry. When the source moves, this is the previous
+        /// position reported to PositionChanged listeners.
+        /// </summary>
+        private T _MirroredPosition;
 
         /// <summary> Ctor </summary>
         public CurrentPositionOnlyAdjustment(IAdjustment<T> sourceAdjustment)
@@ -27,12 +33,11 @@
             // moves.
             _SourceAdjustment.PositionChanged += SourceAdjustment_PositionChangeAttempted;
 
-            // The base map is null at this point, so this call creates it with one entry keyed by
-            // the source's position and labelled from the source's own map entry; null tooltips
-            // become empty strings.
-            UpdateAvailablePositions(
-                new T[] { _SourceAdjustment.Position },
-                new string[] { _SourceAdjustment.PositionMap[_SourceAdjustment.Position].LabelStringKey }, null);
+            // Set here so that the first move already has a previous position to report.
+            _MirroredPosition = _SourceAdjustment.Position;
+
+            // The base map is null at this point, so this call creates it.
+            MirrorPosition(_MirroredPosition);
         }
 
         /// <inheritdoc />
@@ -43,17 +48,34 @@
             set => throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Makes the given source position the single entry of the map, labelled from the source's
+        /// own map entry, and remembers it as the mirrored position.
+        /// </summary>
+        private void MirrorPosition(T position)
+        {
+            // Looked up first: if this throws, the remembered position still matches the map.
+            string labelStringKey = _SourceAdjustment.PositionMap[position].LabelStringKey;
+
+            // Remembered before the map is rebuilt, so that a source change triggered by the
+            // rebuild starts from this position and is not overwritten afterwards.
+            _MirroredPosition = position;
+
+            // Null tooltips become empty strings.
+            UpdateAvailablePositions(new T[] { position }, new string[] { labelStringKey }, null);
+        }
+
         private void SourceAdjustment_PositionChangeAttempted(object? sender, PositionChangedEventArgs<T> e)
         {
+            T previousPosition = _MirroredPosition;
+            T currentPosition = _SourceAdjustment.Position;
+
             // The map is rebuilt first so that PositionChanged listeners already see the new
             // position in the map.
-            UpdateAvailablePositions(
-                new T[] { _SourceAdjustment.Position },
-                new string[] { _SourceAdjustment.PositionMap[_SourceAdjustment.Position].LabelStringKey }, null);
+            MirrorPosition(currentPosition);
 
-            // Old and new values are both the source's current position, so listeners get no
-            // previous value.
-            OnPositionChanged(new PositionChangedEventArgs<T>(_SourceAdjustment.Position, _SourceAdjustment.Position));
+            // Raised for every source notification; both values are equal if nothing moved.
+            OnPositionChanged(new PositionChangedEventArgs<T>(previousPosition, currentPosition));
         }
 
         /// <inheritdoc/>
